The level has no keyboard or hardware back-key handling. On Android the back button does nothing during a run, and on desktop Escape neither pauses nor resumes. Players have to reach the on-screen pause button, and backing out of the pause menu or the anger-management window needs a tap too. The back key should pause a running player, resume from the pause menu and cancel the anger window, the same as the existing buttons. It should stay inert during menus, popups and the portal teleport. It should be possible to switch it off per scene.

Today the pause-like flows start only from UI events, from a player death or from the application being backgrounded. The HUD raises OnGamePause, which starts PauseGame. The pause menu raises resume, replay and skip. The anger window raises cancel and skip. OnApplicationPause calls OnPauseGame only while the player is running. Nothing polls input, so the back key never reaches any of these handlers, and on Android it is simply swallowed.

Adding back-key support mostly means knowing which state the level is in when the key is pressed. The code has no such record. PauseGame and ShowAngerManagment both save _wasPlayerRunning, stop the player, pause sound and freeze time. Their matching resume flows undo all of that. But nothing remembers which overlay was opened, or whether one is open at all. I could ask the UI manager which window is open, but that alone cannot tell "running, no overlay" apart from "pause requested, window not open yet". PauseGame waits for the end of the frame before it opens the menu.

So I track a small piece of state: an overlay value with None, PauseMenu and AngerManagment. PauseGame sets it to PauseMenu synchronously, before its first yield. StartCoroutine runs a coroutine up to its first yield at once, so the state is correct in the same frame as the request. ShowAngerManagment sets it to AngerManagment the same way. UnPauseGame clears it at its very end, after _player.IsRunning is restored. HideAngerManagment clears it just before RestartLevel. ReplayGame and SkipLevel both go through UnPauseGame, so the replay path clears the overlay. So do skip from the pause menu and skip from the anger window, which closes that window through CloseActiveWindow inside UnPauseGame. I checked every exit out of the two overlays. Each ends in one of the two resume coroutines, so the state cannot stay stuck on PauseMenu or AngerManagment.

This state also closes a weakness that already exists. PauseGame has no re-entry guard. Say two pause requests land before the first pause has finished, for example the back key and the HUD button in the same frame. The first call saves _wasPlayerRunning = true and sets IsRunning to false. The second call then saves _wasPlayerRunning = false. The pause menu is opened twice, and on resume UnPauseGame restores false, so the player stands still after unpausing. With the overlay recorded, PauseGame now returns at once when the overlay is not None. A second request is ignored, and the first request's saved running state survives. The same guard stops the HUD button from stacking a pause menu on top of an open anger window.

I deliberately leave ShowAngerManagment unguarded. ShouldShowAngerManagment returns true as soon as it starts the coroutine. OnPlayerDied then skips RestartLevel, trusting that HideAngerManagment will restart the level. If that coroutine could bail out, the level would never restart. The anger window must always open and always record itself, so its doc comment now says it has no guard, which keeps "same freeze sequence as PauseGame" honest.

The key is read in an Update method with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers both platforms. Update keeps running while Time.timeScale is 0, because it is called once per rendered frame and not scaled by time. Input also keeps working, so the key still responds with the pause menu or anger window open. When the overlay is PauseMenu, the key calls OnResumeGame, but only if UIManager.Instance.IsWindowOpen(_pauseMenu) is true. IsWindowOpen is already used in this class, with a window argument, for the tutorial check. When the overlay is AngerManagment, it calls OnAngerManagmentCancel under the same kind of check against _angerManagment. That gives exactly the existing cancel behaviour, including the restart.

The window check also handles transitions without a separate "busy" flag. During PauseGame's wait for the end of the frame, the overlay is already PauseMenu but the menu is not yet open, so a press does nothing. UnPauseGame calls CloseActiveWindow synchronously before it yields, so during its frame wait the menu is no longer open, and the overlay is still PauseMenu until the running state is restored. Either way the key has nothing to act on, so no double resume and no pause-during-resume can happen.

With no overlay, the key pauses only when _player.IsRunning is true, mirroring OnApplicationPause. That keeps it inert before the run starts: the control-type popup, the tutorial popups, the Tutorial window while the player waits, and the complete menu after OnPlayerTeleported has stopped the player. There is one gap. OnTeleportStarted disables the HUD pause button, but the player is probably still running until OnPlayerTeleported fires, so a bare running check would let the back key pause mid-teleport when the button could not. I add a flag that is set beside PauseButtonEnabled = false in OnTeleportStarted and cleared beside PauseButtonEnabled = true in CompleteLevel. The key's pause path checks it. OnApplicationPause keeps its present behaviour during the teleport, because the flag only gates the back-key path. I am not changing what backgrounding does.

I considered routing the key through the HUD's own pause event instead of calling the handlers directly. That would couple the feature to the HUD having a readable button state, which this class only ever writes. The handlers OnPauseGame, OnResumeGame and OnAngerManagmentCancel are already the single entry points the windows use, so calling them keeps one code path per action.

The option is a serialized bool that defaults to true. A component added at runtime with AddComponent, as the host does, gets the field initializer and so has the key enabled. A scene that already handles Escape itself, such as a debug overlay, can untick it in the inspector. When it is off, Update returns before reading input and the level behaves as it does now. The PauseGame guard still applies, since that protects the saved running state regardless of input.

Two examples. First, a running player and one press of Escape. Today nothing happens. With the new lines, the overlay is None, the player is running and the teleport flag is clear, so OnPauseGame runs. PauseGame records PauseMenu, saves _wasPlayerRunning = true and opens the menu after the frame with timeScale 0. A second press finds the menu open and calls OnResumeGame. UnPauseGame closes the menu, restores timeScale 1, sets IsRunning back to true on the next frame and clears the overlay to None.

Second, the fifth death with a threshold of 5. The anger window opens and the overlay is AngerManagment. Pressing back finds the window open and runs HideAngerManagment, which restores running, clears the overlay and restarts the level. Today that press is ignored.

Tests should cover the following. Pressing back twice around a pause leaves the player running. A second pause request while paused does not change the saved running state. Back during the control-type popup, the complete menu or a teleport does nothing. Back in the anger window restarts the level exactly once. The existing checks that GemsCollected and DeathCount return to 0 after replay and restart are unaffected, because none of those resets change.

@@ -6,6 +6,8 @@
  * window events drive everything. Each death bumps two counters that can open an anger-management
  * window or an interstitial ad before RestartLevel runs. The pause-like flows share
  * _wasPlayerRunning and Time.timeScale, and they must be undone by their matching resume flows.
+ * They also record which overlay they opened, so the back key (Escape, or the Android back
+ * button) can pause a running player, resume from the pause menu or cancel the anger window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +117,32 @@
 		/// Replay and skip set it to false so the player stays stopped after unpausing.
 		/// </summary>
 		private bool   _wasPlayerRunning;
+		/// <summary>
+		/// When set, the back key (Escape on desktop, the back button on Android) pauses a running
+		/// player, resumes from the pause menu and cancels the anger-management window. Turn it off
+		/// in scenes that handle the key themselves.
+		/// </summary>
+		[SerializeField]
+		private bool   _backKeyEnabled = true;
+
+		/// <summary>
+		/// The freeze overlay a pause-like flow has opened. PauseGame and ShowAngerManagment set it
+		/// before their first yield, and UnPauseGame and HideAngerManagment clear it only after the
+		/// running state is restored.
+		/// </summary>
+		private enum PauseOverlay
+		{
+			None,
+			PauseMenu,
+			AngerManagment
+		}
+
+		private PauseOverlay _pauseOverlay;
+		/// <summary>
+		/// Set when the teleport into the real portal starts and cleared where CompleteLevel
+		/// re-enables the HUD pause button, so the back key cannot pause the teleport either.
+		/// </summary>
+		private bool   _pauseBlocked;
 		#endregion
 
 		#region Main
@@ -145,6 +173,54 @@
 			_gems = new List<Gem>();
 			
 			LoadLevel(GameManager.Instance.WorldScene, GameManager.Instance.LevelNumber);
+		}
+
+		/// <summary>
+		/// Polls the back key once per frame. Update keeps running while Time.timeScale is 0, so the
+		/// key still works with the pause menu or anger window open. It acts on an overlay only while
+		/// that window is actually open, so presses during a pause or resume transition are ignored.
+		/// </summary>
+		private void Update()
+		{
+			if (!_backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			switch (_pauseOverlay)
+			{
+				case PauseOverlay.PauseMenu:
+				{
+					if (UIManager.Instance.IsWindowOpen(_pauseMenu))
+					{
+						OnResumeGame();
+					}
+
+					break;
+				}
+
+				case PauseOverlay.AngerManagment:
+				{
+					if (UIManager.Instance.IsWindowOpen(_angerManagment))
+					{
+						OnAngerManagmentCancel();
+					}
+
+					break;
+				}
+
+				default:
+				{
+					// Like the HUD pause button: only a running player, and never once the
+					// teleport into the real portal has started.
+					if (_player.IsRunning && !_pauseBlocked)
+					{
+						OnPauseGame();
+					}
+
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -451,10 +527,19 @@
 
 		/// <summary>
 		/// Stops recording, running and character sound, lets the frame end, then freezes time and
-		/// opens the pause menu with the current death count.
+		/// opens the pause menu with the current death count. It does nothing while a pause menu or
+		/// anger window is already opening or open, so a second request cannot overwrite
+		/// _wasPlayerRunning with the already stopped state.
 		/// </summary>
 		private IEnumerator PauseGame()
 		{
+			if (_pauseOverlay != PauseOverlay.None)
+			{
+				yield break;
+			}
+
+			_pauseOverlay = PauseOverlay.PauseMenu;
+
 			PluginsManager.Instance.PauseRecording();
 			
 			_wasPlayerRunning   = _player.IsRunning;
@@ -485,6 +570,7 @@
 			AudioManager.Instance.ResumeCharacterSound();
 			
 			_player.IsRunning = _wasPlayerRunning;
+			_pauseOverlay     = PauseOverlay.None;
 		}
 		
 		/// <summary>
@@ -539,10 +625,13 @@
 
 		/// <summary>
 		/// Same freeze sequence as PauseGame, but it opens the anger-management window instead of
-		/// the pause menu.
+		/// the pause menu. It has no guard: OnPlayerDied leaves the restart to this window, so it
+		/// always opens and always records itself as the open overlay.
 		/// </summary>
 		private IEnumerator ShowAngerManagment()
 		{
+			_pauseOverlay = PauseOverlay.AngerManagment;
+
 			PluginsManager.Instance.PauseRecording();
 			
 			_wasPlayerRunning = _player.IsRunning;
@@ -573,6 +662,8 @@
 			AudioManager.Instance.ResumeCharacterSound();
 			_player.IsRunning = _wasPlayerRunning;
 
+			_pauseOverlay = PauseOverlay.None;
+
 			RestartLevel();
 		}
 		#endregion
@@ -704,6 +795,7 @@
 		private void OnTeleportStarted()
 		{
 			_hudMenu.PauseButtonEnabled = false;
+			_pauseBlocked = true;
 
 			if (PluginsManager.Instance.ShouldShowCompleteInterstitial)
 			{
@@ -827,6 +919,7 @@
 			UIManager.Instance.OpenWindow(_completeMenu);
 			
 			_hudMenu.PauseButtonEnabled = true;
+			_pauseBlocked = false;
 
 			// True after the world's last level, when the next index equals the level count.
 			if (_completeMenu.LevelToLoad >= data.Levels.Count)
